When the quick-item row folds back, the preview icon is meant to fade back in. Today that only happens through the fold of the second button. With one button, or none, the icon stays invisible after the first open and never returns. Even with more buttons, the fade-in is started again on every frame of that button's slide, so several fades overlap on the icon. The icon should fade back in exactly once per fold, timed with the fold, whatever the number of buttons. A fade should also never be left fighting a later one.

Opening the row calls ChangePreviewButton(true), which fades the preview icon from 1 to 0. Nothing on the fold-back path restores it directly. The only way back is a line inside AnimateButtons: while direction is negative and i equals 1, it starts ChangePreviewButton(false) inside the while loop that moves the button. So the icon's return depends on there being a button at index 1, and it is started once per frame of that 0.2-second slide.

The row can hold fewer than two buttons, because Start skips pve-only entries outside PvE. With a single button, index 1 never folds, and the icon stays at alpha 0 after the first open. The existing comment says as much. With zero buttons, OnClickContainer still fades the icon out and sets the three-second timer, and nothing brings the icon back either.

With two or more buttons, each restarted coroutine first sets alpha to 0 and scale to 1, then ramps its own fade. Take four buttons. Button 1 gets closeTime (4 - 1 - 1) * 0.1 = 0.2, so it slides from 0.2 s to about 0.4 s after the fold begins. At a steady frame rate that starts a dozen or so ChangePreviewButton coroutines, all writing alpha and scale on the same frames. The visible fade starts roughly when the last of them starts, near 0.4 s, and the earlier ones keep writing over it until they finish.

I want one fade per fold, tied to the fold itself rather than to one button's slide. Both Update and OnItemButtonClick already run the same reverse-stagger loop and reset timestamp to 0. I can move that shared fold into one private method. That method starts the button coroutines as before, then starts the preview fade once. The delay is the moment button 0, the last to move, begins its fold: Mathf.Max(0, quickItems.Count - 1) * 0.1f. For four buttons that is 0.3 s, so the fade runs from 0.3 to 0.55 s. For one button it is 0, so the icon fades in while that button slides home. For zero buttons it is also 0, so the icon comes back when the timer expires. ChangePreviewButton gets a delay parameter and waits it out before touching the icon, so the opening call passes 0 and behaves as today.

I could also keep the trigger inside AnimateButtons and just fire it once, at the start of button 0's slide. That would still tie the icon to a per-button coroutine and depend on which index happens to be last. The fold method already knows the count, so the decision belongs there.

To keep a fade from fighting another, I keep the Coroutine handle of the current preview fade in a field. A small starter method stops the old fade before starting the new one. This covers the case where the row is reopened while the delayed fade-in is still waiting, or still running. Without it, the fade-out from OnClickContainer and a late fade-in would both drive alpha. Stopping a coroutine mid-wait leaves the icon untouched, and the new fade sets its starting alpha itself, as ChangePreviewButton already does. So no extra reset is needed.

Other behaviour stays the same. The stagger values, start and end positions, and hiding buttons on arrival in AnimateButtons are unchanged. Only the preview line and its comment leave that coroutine. OnItemButtonClick still acts only when timestamp is nonzero, and the fold still sets timestamp to 0, so Update cannot fold twice. The buttons call OnItemButtonClick through Ref with no arguments, so its public signature has to stay. OnClickContainer keeps its signature too. I update the comment in OnItemButtonClick so it names the method that does the reset.

A test should cover these cases. With one button, the icon's alpha is back at 1 once the fold and a further 0.25 s have passed. With four buttons, exactly one fade runs, starting 0.3 s after the fold. With zero buttons, the icon returns when the three-second timer runs out. Reopening during a pending fade-in should leave the icon fading out, not flickering back in.

@@ -25,6 +25,7 @@
 	public UITexture previewIcon;
 	private float gap;
 	private float timestamp;
+	private Coroutine previewRoutine;
 	private List<QuickItem> quickItems = new List<QuickItem>();
 	private void Awake()
 	{
@@ -67,12 +68,7 @@
 		if (timestamp > 0) {
 			timestamp -= Time.deltaTime;
 			if (timestamp < 0) {
-				for (int i = quickItems.Count - 1; i >= 0; --i) {
-					// Reverse stagger: with 4 buttons, button 3 moves at once and button 0 moves
-					// after 0.3 seconds.
-					StartCoroutine(AnimateButtons(-1, i, -i * size.x, 0f, i * 0.1f, (quickItems.Count - 1 - i) * 0.1f));
-				}
-				timestamp = 0;
+				FoldRow();
 			}
 		}
 	}
@@ -82,21 +78,41 @@
 		for (int i = 0; i < quickItems.Count; ++i) {
 			StartCoroutine(AnimateButtons(1, i, 0, -i * size.x, i * 0.1f, 0));
 		}
-		StartCoroutine(ChangePreviewButton(true));
+		StartPreviewChange(true, 0f);
 	}
 
 	public void OnItemButtonClick() {
-		// A nonzero timestamp means the row is open. Resetting it to 0 keeps Update from folding
-		// the row a second time.
+		// A nonzero timestamp means the row is open. FoldRow resets it to 0, which keeps Update
+		// from folding the row a second time.
 		if (timestamp != 0) {
-			for (int i = quickItems.Count - 1; i >= 0; --i) {
-				StartCoroutine(AnimateButtons(-1, i, -i * size.x, 0, i * 0.1f, (quickItems.Count - 1 - i) * 0.1f));
-			}
-			timestamp = 0;
+			FoldRow();
 		}
 	}
 
-	IEnumerator ChangePreviewButton(bool state) {
+	void FoldRow() {
+		for (int i = quickItems.Count - 1; i >= 0; --i) {
+			// Reverse stagger: with 4 buttons, button 3 moves at once and button 0 moves
+			// after 0.3 seconds.
+			StartCoroutine(AnimateButtons(-1, i, -i * size.x, 0f, i * 0.1f, (quickItems.Count - 1 - i) * 0.1f));
+		}
+		// The preview icon fades back in once, as button 0 starts its fold, whatever the
+		// number of buttons.
+		StartPreviewChange(false, Mathf.Max(0, quickItems.Count - 1) * 0.1f);
+		timestamp = 0;
+	}
+
+	void StartPreviewChange(bool state, float delay) {
+		// Only one fade runs at a time, so a fold and a reopen never fight over the icon.
+		if (previewRoutine != null) {
+			StopCoroutine(previewRoutine);
+		}
+		previewRoutine = StartCoroutine(ChangePreviewButton(state, delay));
+	}
+
+	IEnumerator ChangePreviewButton(bool state, float delay) {
+		if (delay > 0) {
+			yield return new WaitForSeconds(delay);
+		}
 
 		// With true, the icon fades from 1 to 0 while it swells to 1.2. With false, it fades back
 		// in. Either way the scale ends at 1.
@@ -131,9 +147,6 @@
 		while (time < duration)
 		{
 			quickItems[i].go.transform.localPosition = new Vector3(Mathf.Lerp(startX, finalX, time/duration), quickItems[i].go.transform.localPosition.y, 0);
-			// The preview icon fades back in from button 1's fold, restarted on each frame of that
-			// slide. With a single button, nothing here brings it back.
-			if (direction < 0 && i == 1) { StartCoroutine(ChangePreviewButton(false)); }
 			yield return null;
 			time += Time.deltaTime;
 		}
